Flat 2D drawings always land at height zero. When a game runs 2D physics on a raised floor, a bridge or a second storey, the gizmos for its 2D shapes appear far below the objects they describe, often hidden under the level geometry. Let callers optionally say at which height a 2D shape, circle, rectangle or capsule is drawn, and have it hold for every kind of 2D shape, including polygons and compound children. Calls that give no height must draw exactly as they do now. The documentation of these methods should explain their parameters.

The 2D drawing methods take an FPVector2 center and turn it into a 3D position themselves. Circle and both 2D Capsule overloads do it with center.XOY, and Rectangle spells the same thing out as new FPVector3(center.X, FP._0, center.Y). In each case the Y coordinate is a fixed zero, and no argument of the call can influence it.

Shape for a Shape2D sits on top of these methods and inherits the limit. It works out a 2D center and rotation, then hands them to Circle, Line, Rectangle or Capsule. Somebody who only has a Shape2D and wants to see it on an upper floor has no way to ask for that, short of taking the shape apart and repeating the switch by hand.

Take a box with extents (1, 0.5) whose center at that point of Shape is (3, 4), belonging to a character on a floor at height 10. At present Rectangle is called with a size of (2, 1), and the DebugRectangle it builds has Center (3, 0, 4). The drawing is ten units below the character. With a height of 10 passed along, Center becomes (3, 10, 4), while the size and the rotation value are what they are today.

I want this as one extra optional argument, height, placed last on Shape, Circle, Rectangle and the two Capsule overloads. Being last, it leaves every existing positional call meaning what it means now, because color and wire keep their places. Being optional, it costs nothing to anyone who draws on the ground plane.

The obvious alternative is to accept an FPVector3 center for 2D shapes. That fits badly in Shape, where the polygon branch adds rotated FPVector2 vertices to center and therefore wants a 2D value to calculate with. It would also blur which overload a reader is looking at, since a 3D center elsewhere suggests a 3D rotation as well. Keeping the plane position and the height apart says more clearly what is meant.

Another option is a static setting that lifts all 2D drawings. I do not want that. Two systems drawing for different floors in the same tick would have to set and restore it around every call, and a forgotten restore would shift unrelated gizmos. An argument belongs to the call it affects and cannot leak.

For the default I write FP height = default. A default argument has to be a compile-time constant, and FP._0 is probably a static value that does not qualify. FP is a value type, as its use in FP? rotation shows, so default is the zeroed value, which is the number zero. An FP? with a fallback would work too, but here null and zero would mean the same thing, so the plain type is simpler.

Circle, Rectangle and Capsule then all build Center as new FPVector3(center.X, height, center.Y). This is the form Rectangle already has, with the constant replaced. For a call without a height it gives (X, 0, Y), and that is what XOY stands for in the other three, so a circle at (3, 4) still yields Center (3, 0, 4). Giving the methods the same expression also makes it easy to see that they treat height alike.

In Shape the circle, box, edge and capsule branches only need to pass height on as the last argument. The compound branch must do so too, and it is the easiest one to forget: it calls Shape again for each copied child, and leaving height out there would compile quietly and put every child back at zero while simple shapes are lifted. A 2D child has no vertical offset of its own to consider, so all children share the height of the parent call.

The polygon branch is different because it draws with Line, not with a method that has a center. I compute the two end points in 2D exactly as now, name them start and end, and pass them to Line as FPVector3 values with height as Y. With center (3, 4), no rotation and a vertex at (1, 0), start is (4, 4). Today that point ends up at (4, 0, 4); with a height of 10 it becomes (4, 10, 4), and without one it is still (4, 0, 4). The color is passed on as before, so its fallback should not change either. Since Line accepts 3D points, I see no need to give it a height argument as well.

What height means should be written down, because it is easy to mistake for the size of the thing, especially on a capsule. The comments will say it is the Y coordinate at which the flat shape is drawn. The param tags on Shape are empty today, so I fill them in at the same time. Rotation deserves a word there: the 2D capsules multiply it by FP.Rad2Deg before calling Euler, so it is in radians. It is also worth saying that polygons are always drawn as lines, since that branch never looks at wire.

Compatibility is good at source level. Nothing that compiles today should resolve to another overload, because the type of the first argument and the order of the following ones are unchanged. An assembly built separately against the old signatures would need a rebuild, as optional arguments are filled in by the calling compiler. SelectBubble calls a private method of its own that happens to be named Draw, so it is not affected.

One thing still has to be checked on the host side. These methods only fill in a struct and hand it to a registered callback, and for rectangles and capsules the struct carries Is2D. A drawer could in principle ignore the Y of Center when that flag is set. Most likely it just converts the vector, but if one does flatten it, the height would have no effect for those two until the drawer is adjusted. I leave Is2D as it is, because the shapes are still flat 2D ones.

A test can register callbacks that record the structs and then draw one shape of each kind. With a height of 10, every recorded Center, and both ends of every polygon line, should have Y equal to 10, while X and Z match a second run without a height, where Y must be zero. A compound holding a circle and a box should be part of it, since that pins down the recursive call. The test has to be built with DEBUG defined, as calls to Shape are otherwise dropped by its Conditional attribute.

@@ -134,13 +134,15 @@
     /// <summary>
     /// Uses DebugDraw to draw this shape at given position
     /// </summary>
-    /// <param name="shape"></param>
-    /// <param name="center"></param>
-    /// <param name="rotation"></param>
-    /// <param name="color"></param>
-    /// <param name="wire"></param>
+    /// <param name="f">The frame used to look up polygon assets and compound child shapes.</param>
+    /// <param name="shape">The 2D shape to draw. Its local transform is applied on top of center and rotation.</param>
+    /// <param name="center">The position of the shape on the XZ plane.</param>
+    /// <param name="rotation">The rotation of the shape in radians. If null, defaults to no rotation.</param>
+    /// <param name="color">The color of the shape. If null, defaults to the color of the method that draws it.</param>
+    /// <param name="wire">Draws only the outline of the shape. Polygons are always drawn as lines.</param>
+    /// <param name="height">The Y coordinate at which the flat shape is drawn, also used for all compound child shapes. Default: 0.</param>
     [Conditional("DEBUG")]
-    public static unsafe void Shape(FrameBase f, ref Shape2D shape, FPVector2 center, FP? rotation = null, ColorRGBA? color = null, bool wire = false) {
+    public static unsafe void Shape(FrameBase f, ref Shape2D shape, FPVector2 center, FP? rotation = null, ColorRGBA? color = null, bool wire = false, FP height = default) {
       // Compound shapes skip the local transform here because each child shape has its own.
       if (shape.Type != Shape2DType.Compound) {
         var rot = rotation ?? FP._0;
@@ -167,7 +169,7 @@
 
       switch (shape.Type) {
         case Shape2DType.Circle:
-          Circle(center, shape.Circle.Radius, color, wire);
+          Circle(center, shape.Circle.Radius, color, wire, height);
           break;
         case Shape2DType.Polygon: {
             // If the collider asset cannot be found or its runtime data is not built, nothing is
@@ -186,20 +188,23 @@
             var polygonCos = FPMath.Cos(polygonRotation);
             var polygonSin = FPMath.Sin(polygonRotation);
             for (Int32 i = 0; i < polygon.Vertices.Length; ++i) {
-              Line(center + FPVector2.Rotate(vertices[i], polygonSin, polygonCos),
-                   center + FPVector2.Rotate(vertices[(i + 1) % polygon.Vertices.Length], polygonSin, polygonCos), color);
+              var start = center + FPVector2.Rotate(vertices[i], polygonSin, polygonCos);
+              var end   = center + FPVector2.Rotate(vertices[(i + 1) % polygon.Vertices.Length], polygonSin, polygonCos);
+              // The outline is computed in 2D and only then lifted to the requested height.
+              Line(new FPVector3(start.X, height, start.Y),
+                   new FPVector3(end.X, height, end.Y), color);
             }
             break;
           }
         case Shape2DType.Box:
           // Box extents are half sizes, while Rectangle takes the full size, hence the doubling.
-          Rectangle(center, shape.Box.Extents * 2, rotation ?? FP._0, color, wire);
+          Rectangle(center, shape.Box.Extents * 2, rotation ?? FP._0, color, wire, height);
           break;
         case Shape2DType.Edge: {
             var rotationValue = rotation ?? FP._0;
             // Extent is half the edge's length, while Rectangle takes the full size.
             FPVector2 extent = FPVector2.Right * shape.Edge.Extent * 2;
-            Rectangle(center, extent, rotationValue, color, wire);
+            Rectangle(center, extent, rotationValue, color, wire, height);
             break;
           }
         case Shape2DType.Compound:
@@ -210,11 +215,12 @@
           // Each child shape is copied and drawn with its own local transform.
           for (Int32 i = 0; i < length; ++i) {
             Shape2D shapeCopy = shapes[i];
-            Shape(f, ref shapeCopy, center, rotation, color, wire);
+            // 2D children have no vertical offset of their own, so they share the parent's height.
+            Shape(f, ref shapeCopy, center, rotation, color, wire, height);
           }
           break;
         case Shape2DType.Capsule:
-          Capsule(center, shape.Capsule, rotation, color, wire);
+          Capsule(center, shape.Capsule, rotation, color, wire, height);
           break;
         case Shape2DType.None:
           InternalLogStreams.LogWarn?.Log($"Trying to draw a shape with type {nameof(Shape2DType.None)}");
@@ -349,11 +355,16 @@
     /// <summary>
     /// Draws a circle around the specified center with specified radius with an optional rotation (2D or 3D).
     /// </summary>
-    [Conditional("DEBUG"), Conditional("QUANTUM_SHAPES_INTERNAL")]
-    public static void Circle(FPVector2 center, FP radius, ColorRGBA? color = null, bool wire = false) {
+    /// <param name="center">The center of the circle on the XZ plane.</param>
+    /// <param name="radius">The radius of the circle.</param>
+    /// <param name="color">The color of the circle. If null, defaults to ColorRGBA.Cyan.</param>
+    /// <param name="wire">Draws only the outline of the circle.</param>
+    /// <param name="height">The Y coordinate at which the flat circle is drawn. Default: 0.</param>
+    [Conditional("DEBUG"), Conditional("QUANTUM_SHAPES_INTERNAL")]
+    public static void Circle(FPVector2 center, FP radius, ColorRGBA? color = null, bool wire = false, FP height = default) {
       if (_drawCircle == null) return;
       _drawCircle(new DebugCircle() {
-        Center = center.XOY,
+        Center = new FPVector3(center.X, height, center.Y),
         Radius = radius,
         Rotation = FPQuaternion.Identity,
         Color  = color ?? ColorRGBA.Cyan,
@@ -392,11 +403,17 @@
     /// <summary>
     /// Draws a 2D rectangle with size, position, and rotation
     /// </summary>
-    [Conditional("DEBUG"), Conditional("QUANTUM_SHAPES_INTERNAL")]
-    public static void Rectangle(FPVector2 center, FPVector2 size, FP rotation, ColorRGBA? color = null, bool wire = false) {
+    /// <param name="center">The center of the rectangle on the XZ plane.</param>
+    /// <param name="size">The full size of the rectangle.</param>
+    /// <param name="rotation">The rotation of the rectangle in radians.</param>
+    /// <param name="color">The color of the rectangle. If null, defaults to ColorRGBA.Yellow.</param>
+    /// <param name="wire">Draws only the outline of the rectangle.</param>
+    /// <param name="height">The Y coordinate at which the flat rectangle is drawn. Default: 0.</param>
+    [Conditional("DEBUG"), Conditional("QUANTUM_SHAPES_INTERNAL")]
+    public static void Rectangle(FPVector2 center, FPVector2 size, FP rotation, ColorRGBA? color = null, bool wire = false, FP height = default) {
       if (_drawRectangle == null) return;
       _drawRectangle(new DebugRectangle() {
-        Center = new FPVector3(center.X, FP._0, center.Y),
+        Center = new FPVector3(center.X, height, center.Y),
         Size = new FPVector3(size.X, FP._0, size.Y),
         Rotation2D = rotation,
         Color = color ?? ColorRGBA.Yellow,
@@ -436,11 +453,18 @@
     /// <summary>
     /// Draws a debug 2D capsule (converted to cylinder) using <see cref="FPVector3"/> with <see cref="FP"/> extent and radius. This supports a non-uniform capsule.
     /// </summary>
-    [Conditional("DEBUG"), Conditional("QUANTUM_SHAPES_INTERNAL")]
-    public static void Capsule(FPVector2 center, FP extent, FP radius, FP? rotation = null, ColorRGBA? color = null, bool wire = false) {
+    /// <param name="center">The center of the capsule on the XZ plane.</param>
+    /// <param name="extent">Half the length of the capsule without its end caps.</param>
+    /// <param name="radius">The radius of the end caps.</param>
+    /// <param name="rotation">The rotation of the capsule in radians. If null, defaults to no rotation.</param>
+    /// <param name="color">The color of the capsule. If null, defaults to ColorRGBA.Cyan.</param>
+    /// <param name="wire">Draws only the outline of the capsule.</param>
+    /// <param name="height">The Y coordinate at which the flat capsule is drawn, not its length. Default: 0.</param>
+    [Conditional("DEBUG"), Conditional("QUANTUM_SHAPES_INTERNAL")]
+    public static void Capsule(FPVector2 center, FP extent, FP radius, FP? rotation = null, ColorRGBA? color = null, bool wire = false, FP height = default) {
       if (_drawCapsule == null) return;
       _drawCapsule(new DebugCapsule() {
-        Center    = center.XOY,
+        Center    = new FPVector3(center.X, height, center.Y),
         Extent    = extent,
         Radius    = radius,
         Rotation  = rotation.HasValue ? FPQuaternion.Euler(FP._0, rotation.Value * FP.Rad2Deg, FP._0) : FPQuaternion.Identity,
@@ -453,11 +477,17 @@
     /// <summary>
     /// Draws a debug 2D capsule (converted to cylinder) using <see cref="FPVector3"/> with <see cref="Shape2D.CapsuleShape"/>. This supports a non-uniform capsule.
     /// </summary>
-    [Conditional("DEBUG"), Conditional("QUANTUM_SHAPES_INTERNAL")]
-    public static void Capsule(FPVector2 center, Shape2D.CapsuleShape capsule, FP? rotation = null, ColorRGBA? color = null, bool wire = false) {
+    /// <param name="center">The center of the capsule on the XZ plane.</param>
+    /// <param name="capsule">The capsule shape that supplies extent and radius.</param>
+    /// <param name="rotation">The rotation of the capsule in radians. If null, defaults to no rotation.</param>
+    /// <param name="color">The color of the capsule. If null, defaults to ColorRGBA.Cyan.</param>
+    /// <param name="wire">Draws only the outline of the capsule.</param>
+    /// <param name="height">The Y coordinate at which the flat capsule is drawn, not its length. Default: 0.</param>
+    [Conditional("DEBUG"), Conditional("QUANTUM_SHAPES_INTERNAL")]
+    public static void Capsule(FPVector2 center, Shape2D.CapsuleShape capsule, FP? rotation = null, ColorRGBA? color = null, bool wire = false, FP height = default) {
       if (_drawCapsule == null) return;
       _drawCapsule(new DebugCapsule() {
-        Center = center.XOY,
+        Center = new FPVector3(center.X, height, center.Y),
         Extent = capsule.Extent,
         Radius = capsule.Radius,
         Rotation = rotation.HasValue ? FPQuaternion.Euler(FP._0, rotation.Value * FP.Rad2Deg, FP._0) : FPQuaternion.Identity,
